Code that works with crafting recipes cannot ask a constructible object whether it belongs to a given crafting station or whether it makes a given item. The record stores both links as native pointers, so every caller has to fetch the linked form and work out for itself whether two wrappers stand for the same record. We want a recipe to answer these questions directly: by station keyword, by the station keyword's text, and by created item. A recipe with no station or no item must simply not match. Everything that existing callers use must keep working as it does.

A constructible object is a recipe, and the two facts that tell recipes apart are the item it makes and the station where it is made. The record holds both as pointers: the setter for the created item writes to offset 64, and the setter for CraftingStationKeyword writes to offset 72. What the class offers around those slots is plain access. Nothing there answers the question a caller filtering recipes really has, which is whether this recipe is made at that station or makes that item.

Doing the comparison outside the class is awkward. A caller would read the property, get a wrapper, and then have to decide whether it stands for the same native record as the wrapper already in hand. Comparing the two wrappers as objects is probably unreliable, because a wrapper is only a view of an address and two can exist for one record. The dependable comparison is between addresses, and those addresses must come from the right Cast, which is a detail this class already deals with.

The setters show which cast is right. Offset 64 receives value.Cast<TESForm>(), or IntPtr.Zero for null. Offset 72 receives value.Cast<BGSKeyword>(), or zero for null. A match therefore has to cast the argument to the same interface and compare the result with the stored pointer. Creates does that with TESForm at offset 64, and IsCraftedAt does it with BGSKeyword at offset 72. Each sits next to the property whose slot it reads, so the offset and the cast can be checked against the setter just above.

Reading the pointer directly is better here than going through the property. The property would wrap the stored form only for me to cast it straight back to an address, and an empty slot would need separate handling on the way. With the raw pointer, a single equality covers everything. Both methods reject an argument whose cast is zero before they compare, so the right-hand side is never zero, and an empty slot cannot produce a match by accident.

For bad arguments I follow the convention the header comment records for HasKeyword, which throws when a cast yields zero. A null station or item raises ArgumentNullException, and an argument that does not cast raises InvalidCastException with a message such as "station to BGSKeyword". I considered letting a null station mean "made at no station", but that would hide a failed keyword lookup in the caller behind a true result. Throwing makes that mistake obvious.

Callers often know a station by its keyword text and not by a wrapper, so the text form matters as well. IsCraftedAtText asks KeywordCache for the keywords behind the text and returns true at the first one that IsCraftedAt accepts. One text can probably lead to more than one keyword, so testing only the first would be wrong. If the cache yields nothing, the loop body never runs and the answer is false. A null text throws before the cache is consulted.

The next question is how callers reach these methods. The class is internal, so public methods on it alone would be out of reach for plugin code. Widening the existing BGSConstructibleObject interface means touching its declaration, and any other implementer would then have to follow. A separate public interface, ConstructibleObjectMatching, declared beside the class avoids that. It extends BGSConstructibleObject, so someone who casts a recipe to it keeps the item, the station and the count within reach and does not have to juggle two references.

Cast has to know about the new interface too. It compares the requested type with a fixed set of interfaces and lets anything else fall through to IntPtr.Zero, which its comment says callers treat as a failed cast. Left alone, a wrapper that implements ConstructibleObjectMatching would report a failed cast for it. It describes the same record, so its offset is zero like that of the others, and the comment that counts three interfaces has to say four.

Two examples make the behaviour concrete. Suppose an item's Cast<TESForm>() gives 0x5000 and the setter stores it at offset 64. Today the caller can only fetch the form back and compare for itself. With the new method, Creates on any wrapper whose cast is 0x5000 returns true, and on one whose cast is 0x6000 it returns false. If the created item is then set to null, the slot holds zero, and Creates for the first item returns false without throwing.

For the text lookup, suppose the cache yields two keywords whose casts are 0x7000 and 0x7100, and offset 72 holds 0x7100. The first comparison fails, the second succeeds, and the result is true. If offset 72 holds zero, both fail and the result is false. The match is exact on the stored record: Creates does not look inside the item or treat similar forms as equal. That fits the word "creates" and keeps the answer predictable for a caller that filters a long list of recipes.

Existing users should notice nothing. The class keeps its name, which matters because the type registration refers to it through typeof together with the number 5917. It still implements BGSConstructibleObject and TESForm, and the setters keep writing what they write now. The new interface is not registered in its own right, so the way to get it is a C# cast from a recipe already held; asking the framework to build one straight from an address probably does not work. Whether anything enumerates a wrapper's interfaces by reflection still has to be checked.

A test should pin down a matching and a non-matching pointer for both the station and the item, and an empty slot for each. It should use two separate wrappers over one address, because that is the case object comparison is likely to get wrong. For the text form it should cover a text whose second keyword is the one that matches, and a text with no keywords. It should also confirm that null arguments throw, and that Cast<ConstructibleObjectMatching>() returns the wrapper's own Address.

@@ -4,6 +4,8 @@
  * by ID. Each field accessor reads live memory on every call and caches nothing. ToString builds
  * its label from EditorId, Name, FormId and FormSourceFiles. Cast maps each supported interface to
  * an offset from Address. GoldValue and HasKeyword call Cast first and throw when it yields zero.
+ * Creates and IsCraftedAt compare the stored item and station pointers with the address of a given
+ * form, and are offered to callers through ConstructibleObjectMatching.
  */
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
@@ -12,7 +14,27 @@
 	using System;
 	using System.Text;
 	
-	internal sealed class impl_0a3c_BGSConstructibleObject : VirtualObject, BGSConstructibleObject, TESForm,
+	/// <summary>
+	/// Matches a recipe by its created item and its crafting station. Cast a BGSConstructibleObject
+	/// to this interface to use it.
+	/// </summary>
+	public interface ConstructibleObjectMatching : BGSConstructibleObject
+	{
+		/// <summary>
+		/// Returns true if the recipe's created item is the given form.
+		/// </summary>
+		bool Creates(TESForm item);
+		/// <summary>
+		/// Returns true if the recipe's crafting station keyword is the given keyword.
+		/// </summary>
+		bool IsCraftedAt(BGSKeyword station);
+		/// <summary>
+		/// Returns true if the recipe's crafting station keyword is one that has the given text.
+		/// </summary>
+		bool IsCraftedAtText(string station);
+	}
+	
+	internal sealed class impl_0a3c_BGSConstructibleObject : VirtualObject, ConstructibleObjectMatching, BGSConstructibleObject, TESForm,
 			BaseFormComponent
 	{
 		/// <summary>
@@ -128,6 +150,22 @@
 			}
 			return false;
 		}
+		public bool IsCraftedAtText(string station)
+		{
+			if(station == null)
+			{
+				throw new ArgumentNullException("station");
+			}
+			// Any of the keywords behind the text may be the stored one, so all are tried.
+			foreach(BGSKeyword kw in KeywordCache.Get(station))
+			{
+				if(IsCraftedAt(kw))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		string TESForm.Name
 		{
 			get
@@ -183,6 +221,20 @@
 				Memory.WritePointer(this.Address + 64, (value != null) ? value.Cast<TESForm>() : IntPtr.Zero, false);
 			}
 		}
+		public bool Creates(TESForm item)
+		{
+			if(item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			IntPtr ptr1 = item.Cast<TESForm>();
+			if(ptr1 == IntPtr.Zero)
+			{
+				throw new InvalidCastException("item to TESForm");
+			}
+			// ptr1 is nonzero here, so a recipe without a created item never matches.
+			return Memory.ReadPointer(this.Address + 64, false) == ptr1;
+		}
 		BGSKeyword BGSConstructibleObject.CraftingStationKeyword
 		{
 			get
@@ -193,6 +245,20 @@
 			{
 				Memory.WritePointer(this.Address + 72, (value != null) ? value.Cast<BGSKeyword>() : IntPtr.Zero, false);
 			}
+		}
+		public bool IsCraftedAt(BGSKeyword station)
+		{
+			if(station == null)
+			{
+				throw new ArgumentNullException("station");
+			}
+			IntPtr ptr1 = station.Cast<BGSKeyword>();
+			if(ptr1 == IntPtr.Zero)
+			{
+				throw new InvalidCastException("station to BGSKeyword");
+			}
+			// ptr1 is nonzero here, so a recipe without a station never matches.
+			return Memory.ReadPointer(this.Address + 72, false) == ptr1;
 		}
 		short BGSConstructibleObject.CreatedCount
 		{
@@ -298,8 +364,12 @@
 		{
 			global::System.Type type1 = typeof(T);
 			int? nullable1 = null;
-			// All three interfaces sit at offset zero. Any other type falls through to
+			// All four interfaces sit at offset zero. Any other type falls through to
 			// IntPtr.Zero, which callers treat as a failed cast.
+			if(type1 == typeof(ConstructibleObjectMatching))
+			{
+				nullable1 = 0x00000000;
+			}
 			if(type1 == typeof(BGSConstructibleObject))
 			{
 				nullable1 = 0x00000000;
